The menu base always shows all ten buttons. A screen that only needs a few entries, like the test menu whose tenth handler does nothing, has no easy way to drop the rest. SetButtonTitles only captions the first buttons and leaves the others showing the layout's default text, still clickable and still firing handlers that may do nothing. Subclasses should be able to hide the buttons they don't use, either together when setting captions or one at a time by menu number. The remaining buttons should stay where they are, and existing calls should behave exactly as today.

Today SetButtonTitles collects the non-public Button properties of the fragment by reflection. It sorts them by the number after the first three characters of their names and writes "n.title" into as many buttons as there are titles. Anything beyond the titles is left alone. With titles {"Pick","Ship"}, btn1 reads "1.Pick" and btn2 reads "2.Ship". btn3 to btn10 keep whatever text the shared menu layout gives them, stay visible, and keep their Click wiring from InitListener. A user tapping one of those gets whatever the subclass put in the handler, which may be nothing. The test menu's Btn10_Click is exactly such an empty body. Nothing in the class lets a subclass express "this menu has fewer than ten entries".

I want two things. First, an opt-in way to hide every uncaptioned button in the same call that sets the captions, because that is where a subclass already states how many entries it has. Second, a way to show or hide a single button by its menu number, for menus whose gaps are not only at the end. The menu number should match the caption prefix, so number 3 means the button captioned "3." and not a raw index.

The one-argument SetButtonTitles must keep its behaviour, because the example menu calls it with ten titles and expects nothing else to happen. So I keep that signature and add a second overload taking a hideUnused flag. The old one simply forwards with false. When the flag is false no Visibility is touched at all, so a subclass that has hidden buttons some other way is not overridden.

Both the overload and the single-button setter need the same sorted list of button properties. I move the reflection query into a small private helper that returns List<PropertyInfo>. The explanatory comment about sorting by number and the int.Parse requirement goes with it, since that is where it stays true. Using that return type needs System.Collections.Generic, so I add the import. I considered working with the ten named properties directly in a switch. But the rest of the class already treats the buttons as a numbered sequence through reflection. Reusing that ordering keeps "number 3" in the new setter identical to "3." in the captions.

For hiding I use ViewStates.Invisible, not Gone. The ten buttons are probably laid out in two columns, since the property order pairs btn1 with btn6 and so on. With Gone, the remaining buttons could shift into the freed slots depending on the layout. Invisible keeps every button in the place the layout gives it, which is what a numbered menu wants. An invisible view also receives no clicks, so the handler wiring from InitListener can stay as it is and needs no detaching. When the flag is true, captioned buttons are set back to Visible. A later call with more titles therefore brings previously hidden buttons back. That matters because the fragment reuses its saved view from the back stack, and visibility survives along with it.

In the overload I apply visibility before the Text property lookup. The early return when that lookup fails then cannot silently skip the hiding. The caption loop itself is unchanged. It still stops at the shorter of the two lists and still ignores titles beyond the number of buttons. Its comment about btn3 to btn10 being left unchanged remains true for their text.

For the single-button setter, a number below 1 or above the count of button properties throws ArgumentOutOfRangeException naming the parameter. That is better than an index exception from the list or a silent no-op on a typo. The count is normally ten, but I take it from the list so a subclass with extra properties following the naming still works.

Edge cases. A null titles array throws on titles.Length in either overload, as it does today. Calling either method before InitControl has run gives null Button values. The caption path fails there today, and the visibility path fails too, with a NullReferenceException. I don't add guards, since the contract is still to call these after the controls are found. With hideUnused true and an empty array, every button becomes invisible, which is consistent with the flag's meaning.

Worked examples. With titles {"Pick","Ship"} and no flag, the result is identical to today: two captions, eight untouched buttons. With the same titles and true, btn1 and btn2 are captioned and Visible, and btn3 to btn10 are Invisible. Calling the setter with 10 and false afterwards leaves that state alone because btn10 is already hidden. Calling it with 9 and true shows btn9 again with its layout text. A test on the test menu should check three things. Two titles with the flag leave btn3 Invisible and btn2 Visible. A second call with ten titles restores all ten to Visible. The setter throws for 0 and for 11, and toggles only the numbered button otherwise. The header comment of the class mentions how subclasses use the captions, so I extend it to cover hiding.

@@ -3,11 +3,14 @@
  * the view saved on pause. It looks up the ten buttons and three labels through the host Activity,
  * wires each button to its own abstract click handler, and writes numbered captions by reflection.
  * Subclasses implement the ten handlers and call SetButtonTitles and SetTitle with their own text.
+ * Menus with fewer entries can hide the buttons they do not use, either all uncaptioned buttons at
+ * once through SetButtonTitles or one button at a time through SetButtonVisible.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -88,11 +91,26 @@
         #region Button Method
         protected void SetButtonTitles(string[] titles)
         {
-            // Collects the non-public instance Button properties, such as btn1 to btn10, and sorts
-            // them by the number after their first three characters. This gives btn1, btn2 up to
-            // btn10, where a plain name sort would put btn10 second. Any other non-public Button
-            // property on a subclass must follow the same naming, or int.Parse throws.
-            var ProperyArray = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic).Where((s) => s.PropertyType == typeof(Button)).OrderBy((s) => int.Parse(s.Name.Substring(3))).ToList();
+            SetButtonTitles(titles, false);
+        }
+
+        /// <summary>
+        /// Same as SetButtonTitles(titles). When hideUnused is true, every button without a title is
+        /// made invisible and every button with a title is made visible again. Invisible keeps the
+        /// empty slot, so the remaining buttons stay where the layout puts them.
+        /// </summary>
+        protected void SetButtonTitles(string[] titles, bool hideUnused)
+        {
+            var ProperyArray = GetButtonProperties();
+
+            if (hideUnused)
+            {
+                for (int i = 0; i < ProperyArray.Count; i++)
+                {
+                    Button b = (Button)ProperyArray[i].GetValue(this);
+                    b.Visibility = i < titles.Length ? ViewStates.Visible : ViewStates.Invisible;
+                }
+            }
 
             var TextPropertyInfo = typeof(Button).GetProperty("Text");
             if (TextPropertyInfo == null)
@@ -106,6 +124,29 @@
                 Button b = (Button)ProperyArray[i].GetValue(this);
                 TextPropertyInfo.SetValue(b, string.Format("{0}.{1}", i + 1, titles[i]));
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the button with the given menu number, the same number SetButtonTitles
+        /// puts in front of its caption. Hidden buttons keep their slot and receive no clicks.
+        /// </summary>
+        protected void SetButtonVisible(int number, bool visible)
+        {
+            var ProperyArray = GetButtonProperties();
+            if (number < 1 || number > ProperyArray.Count)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            Button b = (Button)ProperyArray[number - 1].GetValue(this);
+            b.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        private List<PropertyInfo> GetButtonProperties()
+        {
+            // Collects the non-public instance Button properties, such as btn1 to btn10, and sorts
+            // them by the number after their first three characters. This gives btn1, btn2 up to
+            // btn10, where a plain name sort would put btn10 second. Any other non-public Button
+            // property on a subclass must follow the same naming, or int.Parse throws.
+            return this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic).Where((s) => s.PropertyType == typeof(Button)).OrderBy((s) => int.Parse(s.Name.Substring(3))).ToList();
         }
         #endregion
 
